A scheduled maintenance task can currently say both that an external contractor is required and that one is not required. Turning on one answer leaves the other on, so the extra information and anything bound to the flags work from a contradiction. Choosing either answer should withdraw the opposite one, while withdrawing an answer must not choose the other on the user's behalf.

ExternalContractorRequired and ExternalContractorNotRequired are two answers to one question, yet each setter stores only its own field. On a real change each runs SetExtraInfoValue, AddConditionalIsDirty and RaiseValuesChanged, and neither looks at the other flag. The comment above the second property says as much: the flags are stored independently and both feed the same extra info step. Nothing in these setters stops that step from running while both are true, and that is the fault.

Take a task where ExternalContractorNotRequired is true and ExternalContractorRequired is then set to true. Under the present lines both end up true, and SetExtraInfoValue runs on that pair. With the new lines ExternalContractorNotRequired becomes false before SetExtraInfoValue runs, so the extra info step, the dirty marking and the listeners reached through RaiseValuesChanged all meet one answer. The reverse order behaves the same way: with ExternalContractorRequired true, setting ExternalContractorNotRequired to true leaves only the latter on.

I clear the opposite flag only when the incoming value is true. Deriving one flag as the negation of the other would be shorter, but it would remove the state where both are false, which these setters allow today and which probably stands for a question nobody has answered yet. So setting ExternalContractorRequired from true to false leaves ExternalContractorNotRequired at whatever it held. Code that assigns the flags as a consistent pair, true to one and false to the other, ends with the same values as before in either order.

For the clearing I call Set on the opposite backing field instead of assigning through the opposite property. Going through the property would run its own SetExtraInfoValue, AddConditionalIsDirty and RaiseValuesChanged, and then the outer setter would run them again, so one choice would announce itself twice. Set still raises the property notification for the cleared flag, so a bound control can refresh, and the three follow-up calls happen once. One limit remains: the notification for the flag being turned on goes out from the first Set, before the other is cleared, so a handler reading both at that exact moment still sees two true values. The cleared flag's own notification follows straight after, and RaiseValuesChanged comes last, which I consider sufficient.

The comment describing the flags as independent becomes false, so it has to state the new rule. A test should pin down both directions of switching, that setting either flag to false leaves the other alone, that the cleared flag raises its own property notification, and that ValuesChanged is raised no more often for a switch than for a plain change. It still has to be checked whether other code writes the two backing fields directly, for instance while loading, because such writes would bypass this rule.

@@ -814,6 +814,10 @@
 
         private bool _externalContractorRequired;
 
+        /// <summary>
+        /// Setting this flag to true clears ExternalContractorNotRequired, so the two answers are
+        /// never left on together. Setting it to false leaves the other flag as it is.
+        /// </summary>
         public bool ExternalContractorRequired
         {
             get => _externalContractorRequired;
@@ -821,6 +825,13 @@
             {
                 if (Set(() => ExternalContractorRequired, ref _externalContractorRequired, value))
                 {
+                    // The opposite flag is cleared through its backing field, so its notification
+                    // is raised but the follow-up calls below run only once, on the new pair.
+                    if (value)
+                    {
+                        Set(() => ExternalContractorNotRequired, ref _externalContractorNotRequired, false);
+                    }
+
                     SetExtraInfoValue();
                     AddConditionalIsDirty();
                     RaiseValuesChanged();
@@ -831,9 +842,9 @@
         private bool _externalContractorNotRequired;
 
         /// <summary>
-        /// The two contractor flags are stored independently, and setting one does not change the
-        /// other. Each change still reruns SetExtraInfoValue, so both flags feed the same extra
-        /// info step.
+        /// Setting this flag to true clears ExternalContractorRequired, mirroring that setter.
+        /// Setting it to false leaves the other flag as it is, so both can be false at once. Each
+        /// change reruns SetExtraInfoValue, so both flags feed the same extra info step.
         /// </summary>
         public bool ExternalContractorNotRequired
         {
@@ -842,6 +853,12 @@
             {
                 if (Set(() => ExternalContractorNotRequired, ref _externalContractorNotRequired, value))
                 {
+                    // As above, the backing field is used so the follow-up calls run only once.
+                    if (value)
+                    {
+                        Set(() => ExternalContractorRequired, ref _externalContractorRequired, false);
+                    }
+
                     SetExtraInfoValue();
                     AddConditionalIsDirty();
                     RaiseValuesChanged();
